The options tree can only be looked up by Guid, and that returns a single element. Someone who remembers a word from a setting but not its place has no way to find it. I want to search any part of the tree by text and get every element that fits, ignoring case, with all typed words required and blank input finding nothing. Elements should be able to carry extra search terms, given at creation or later, because titles are short. Since titles can repeat, a hit must also be able to say where it sits in the tree. Existing lookups must behave as before.

The need shows in the contract of GetElement. Its own comment says that only a boxed Guid of equal value matches, that a string form never does, and that the first hit in child order wins. That suits code which already knows which element it wants. It is no help to a person who remembers that some page mentions typefaces and cannot recall which folder holds it.

The other walk over the tree does not fill the gap. GetDialogPages takes an ArrayList, but the version here appends nothing and only recurses into children. A caller could collect pages through it and compare titles by hand, yet every caller would then invent its own rules for case, for several words and for missing titles. Those rules belong beside the title itself.

I don't want to stretch GetElement to take search text. It returns one element, while a word such as "general" can fit many, so picking the first would hide the rest. It would also change what a string argument means to a method that documents strings as never matching. A separate FindElements that appends to a caller's ArrayList follows the shape GetDialogPages already has, and GetElement only gains a pointer to it in its comment.

Titles alone make a thin index. The constructor stores an id and a title and nothing more, and a title is a short label: a page called "Fonts and Colours" never says "typeface". So an element needs a second piece of text that exists only for searching. I keep it as one plain string called keywords, with GetKeywords and SetKeywords next to the title accessors in the same style. A list type would buy nothing, because matching looks for a fragment anywhere in the text and does not care how the terms are separated.

Keywords should also be available at construction, since that is where the title is given. A three-argument constructor takes them, and the existing two-argument one chains to it with null. Code that builds elements from a Guid and a name keeps compiling and gets the same id and title, with no keywords set.

For matching, I split the text on whitespace and require each word to occur in either the title or the keywords. Treating the input as one phrase would be simpler, but then "colours fonts" would miss "Fonts and Colours" just because of word order. Accepting any single word would make longer input return more results, which is the opposite of what someone typing a second word expects.

Take a folder titled "Editor" holding an element titled "Fonts and Colours" with the keywords "typeface size". Today, passing "typeface" to GetElement on the folder gives null, because a string equals no Guid. With FindElements, "typeface" appends the one child, found through its keywords. "FONT size" appends that child too: the first word is in the title whatever its case, and the second is in the keywords. "font margin" appends nothing, as no element contains "margin".

Blank input needs a decision, because a check that every word matches is trivially true when there are no words. Left alone, an empty search box would return the whole subtree. FindElements therefore splits with empty entries removed and stops when no word remains, so both an empty string and a run of spaces leave the list untouched. Text itself has to be a real string; I see no sensible meaning for null there.

Null titles are a different matter, because they can occur in ordinary use. The constructor stores whatever name it receives and nothing rejects null, and keywords will be null for most elements. ContainsText treats a null source as holding nothing, so an untitled element is passed over while its children are still searched. That matters most for a root, which probably has no title worth showing.

Case is ignored through the current culture's CompareInfo. The text is language a user reads and types, so an ordinal comparison would be the wrong fit, and lowering both sides first would create strings only to discard them. The price is that results follow the culture's casing rules; under a Turkish culture, dotted and dotless i stay distinct. For words on screen I consider that correct.

The walk puts a node before its children, the order GetElement documents, so hits come out in tree order. Splitting happens once in FindElements, and the private CollectMatches carries the words down. Matches is protected and virtual, so a page that knows the labels of its own controls can widen what is searched without touching the traversal. Folders are reported as well as pages, because a folder's title is a fair thing to look for. The dialog already redirects a folder to its ActiveElement when activating it, and a caller that wants pages only can test IsPage.

A bare list of hits is still ambiguous. If "Editor" and "Build" each hold an element called "General", searching for "general" yields two elements whose GetTitle is the same word. GetTitlePath climbs the parent links and joins the titles from the top down, so with " > " as the separator the two read "Editor > General" and "Build > General". The caller chooses the separator because it is presentation. Untitled ancestors are left out so that no path begins with a stray separator, and an element with no titled node on its chain gives an empty string. The path depends on the parent link, which TreeFolder sets on its items through SetParent; any other subclass that supplies children has to do the same, and that is worth checking.

I considered letting a word also match the titles of ancestors, so that "editor general" would find just one of those two. It is tempting, but "editor" alone would then return everything beneath that folder and bury the folder itself. Matching an element only on its own text keeps results explainable, and the path covers telling twins apart. It also remains to check that no subclass already has a member called FindElements or Matches, since a clash would hide the inherited one with a compiler warning.

Tests should pin the rules that are easy to break: a hit through the title, one through keywords, and one with a word in each; a second word that matches nowhere giving no hit; blank text leaving a list that already has entries unchanged; an untitled parent with a matching child; and two hits arriving in child order after a matching parent. For GetTitlePath, a nested element, a lone element and an untitled root are enough. One more check should confirm that GetElement still returns null for the string form of an existing Guid, because that boundary is meant to stay where it is.

@@ -2,16 +2,19 @@
  * Base node of an options tree, holding a Guid, a title, a parent link and an OptionTree
  * reference, and by default acting as a leaf. GetElement and GetDialogPages walk depth-first
  * through Children, which subclasses such as TreeFolder supply. ActiveElement climbs the parent
- * chain to the nearest node that stores it.
+ * chain to the nearest node that stores it. FindElements searches the same tree by wording, over
+ * titles and keywords, and GetTitlePath tells where in the tree an element sits.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class OptionElement
 {
 	private OptionTree tree;
 	private Guid id;
 	private string title;
+	private string keywords;
     private OptionElement parent;
 
     /// <summary>
@@ -30,16 +33,26 @@
     }
 
 	public OptionElement(Guid id, string name)
+		: this(id, name, null)
+	{
+
+	}
+
+	/// <summary>
+	/// The keywords are extra text for FindElements to search; see SetKeywords.
+	/// </summary>
+	public OptionElement(Guid id, string name, string keywords)
 	{
 		this.id = id;
 		title = name;
+		this.keywords = keywords;
 	}
 
 	public virtual OptionElement GetElement(object id)
 	{
 		// Because id is an object, only a boxed Guid of equal value matches, and a string form
 		// never does. The node is checked before its children, and the first hit in child order
-		// wins.
+		// wins. To look for wording, which may fit several elements, use FindElements.
 		if (GetGuid().Equals(id))
 		{
 			return this;
@@ -63,6 +76,57 @@
 	}
 
 	/// <summary>
+	/// Appends to arr every element of this subtree, this one included, whose title or keywords
+	/// contain each word of text, ignoring case. Blank text finds nothing.
+	/// </summary>
+	public void FindElements(string text, ArrayList arr)
+	{
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0)
+		{
+			CollectMatches(words, arr);
+		}
+	}
+
+	private void CollectMatches(string[] words, ArrayList arr)
+	{
+		// A node goes in before its children, so hits come out in tree order.
+		if (Matches(words))
+		{
+			arr.Add(this);
+		}
+		if (HasChildren)
+		{
+			foreach (OptionElement kid in Children)
+			{
+				kid.CollectMatches(words, arr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subclasses can override this to search more than the title and the keywords.
+	/// </summary>
+	protected virtual bool Matches(string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (!ContainsText(title, word) && !ContainsText(keywords, word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool ContainsText(string source, string word)
+	{
+		// Title and keywords may both be null.
+		return source != null
+			&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, word, CompareOptions.IgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// This version appends nothing to arr; it only recurses into children.
 	/// </summary>
 	public virtual void GetDialogPages(ArrayList arr)
@@ -96,6 +160,19 @@
 		title = value;
 	}
 
+	public string GetKeywords()
+	{
+		return keywords;
+	}
+
+	/// <summary>
+	/// Free text that FindElements searches along with the title, separated in any way.
+	/// </summary>
+	public void SetKeywords(string value)
+	{
+		keywords = value;
+	}
+
 	public virtual OptionTree Tree
 	{
 		get
@@ -149,6 +226,24 @@
 	public void SetParent(OptionElement parent)
 	{
 		this.parent = parent;
+	}
+
+	/// <summary>
+	/// The titles from the topmost ancestor down to this element, joined by separator.
+	/// Untitled elements are left out.
+	/// </summary>
+	public string GetTitlePath(string separator)
+	{
+		string path = "";
+		for (OptionElement node = this; node != null; node = node.GetParent())
+		{
+			string part = node.GetTitle();
+			if (part != null && part.Length > 0)
+			{
+				path = (path.Length == 0) ? part : part + separator + path;
+			}
+		}
+		return path;
 	}
 
 	public virtual OptionElement ActiveElement
